Pressing Escape while a combo box has its list open closes the whole window, so someone who only wants to back out of the list loses what they were doing. Escape should fold an open list first and close the window only when no list is open.

Both `frmBase_KeyDown` and `item_KeyDown` test only whether the key is `Keys.Escape` and then call `Close()`. Neither looks at the state of the control that has the focus. A combo box with its list open uses Escape to fold that list, but its `KeyDown` event is raised before the native control acts on the key, so the window is already closing by then. Since `dialogFileType`, `frmContasEmail` and other windows derive from `frmBase`, this can affect any of them that has a combo box, except `frmTasks` and MDI containers, which do not get the Escape handlers.

In `item_KeyDown` the sender is the control that received the key, so asking whether it is a `ComboBox` with `DroppedDown` true is enough. In `frmBase_KeyDown` the form raises the event itself, and with `KeyPreview` on it does so ahead of the focused control. There I have to start from `ActiveControl` and go down through nested `ContainerControl` instances, because a user control can be the active control while the combo box sits inside it. Guarding only the control handler would leave the fault in any window that turns `KeyPreview` on. I leave `e.Handled` alone, since marking the key as handled would stop the combo box from folding its own list.

Take a combo box with the list open and Escape pressed: today `Close()` runs. With the check, `DroppedDown` is true, nothing closes, and the list folds. A second Escape finds `DroppedDown` false and closes the window. Escape in a text box closes the window at once, before and after, and a form with no active control also still closes, because a null control is not an open list.

A test should pin down the open list, the second Escape and the plain text box, with `KeyPreview` both off and on, plus a combo box inside a user control. The calendar of a `DateTimePicker` is a separate matter: that control has no `DroppedDown` property to ask, so I keep this to combo boxes.

@@ -50,7 +50,12 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                // With KeyPreview on, the form gets the key before the focused control does.
+                Control focused = ActiveControl;
+                while (focused is ContainerControl)
+                    focused = ((ContainerControl)focused).ActiveControl;
+                if (!IsListOpen(focused))
+                    this.Close();
             }
         }
         #endregion
@@ -107,9 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// An open combo box list takes Escape for itself: the key folds the list and the window
+        /// stays open.
+        /// </summary>
+        private static bool IsListOpen(object control)
+        {
+            ComboBox combo = control as ComboBox;
+            return combo != null && combo.DroppedDown;
+        }
+
         private void item_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !IsListOpen(sender))
             {
                 this.Close();
             }
